Tilt steering has no working calibration. The vehicle already keeps a calibrated orientation, a calibrated acceleration and a saved "isCalibrated" flag, but the steering ignores them. Only the raw sideways reading is used, so a player who holds the device at a slight angle drifts to one side. Nothing stores the rest reading, so the flag can claim a calibration that does not exist after a restart. Players need a calibration that can be set from settings, kept between sessions and cleared again. Tilt should then be measured from that rest position and stay correct if the screen is turned half a turn.

Today the tilt branch of FixedUpdate takes the cross product of Input.acceleration with (0,0,-1) and dots the result with -Vector3.up. As the comment there already says, that leaves turnAngle equal to -Input.acceleration.x, a reading in g units. The turn is then clamp(tiltSensitivity × 7 × -turnAngle), so it is simply seven times the sensitivity times the raw sideways component. Zero steering therefore needs the device held exactly level along that axis. Any habitual grip angle shows up as a constant steering bias.

The class already holds the parts of a calibration: calibratedOrinetation, calibratedAcceleration, a Calibrate method that fills them in, and an isCalibrated property backed by PlayerPrefs. None of them is read. Calibrate is private, so a settings screen has no proper way to reach it. It writes the flag to PlayerPrefs but keeps the reading only in memory. After a restart, isCalibrated can report 1 while calibratedAcceleration is back at zero. The data model exists and the feature behind it was never finished. That is the gap I want to close.

I want three behaviours. First, a calibration captures the current reading and the screen orientation, and persists both. Second, every scene start restores that calibration, or falls back to a neutral one. Third, the steering measures tilt relative to the rest reading. I also want a way to clear the calibration so the player can go back to raw tilt. Calibrate becomes public, and I add a public ClearCalibration next to it. SettingsControl already finds the player object and sets TiltControl and TiltSensitivity on it, so it is the natural caller for both. That wiring lives in the other script and still has to be checked there.

For persistence I keep the existing "isCalibrated" key and its 1/0 meaning unchanged. The reading goes under three new float keys, one per component, and the orientation goes under a new int key as the enum's integer value. PlayerPrefs has no vector type, so three floats is the plain option. I only need the x component for steering today. Storing all three costs nothing and keeps the whole reading that Calibrate already captures. Calibrate calls PlayerPrefs.Save, as InitiateAutoRepair does after spending a repair, so a calibration survives a crash right after it is taken.

There is an edge case on load. Earlier builds may have set the flag without ever storing a reading, and PlayerPrefs.GetFloat would then quietly return zeros. So LoadCalibration treats the data as a calibration only when the flag is 1 and the orientation key exists. Otherwise it uses a zero baseline and the orientation the level starts in. Start calls it right after TiltControl and TiltSensitivity are read from PlayerPrefs, so each scene picks up the latest stored calibration.

The orientation matters because Unity reports Input.acceleration in device axes, not screen axes. Suppose the player calibrates in LandscapeLeft and then the screen turns to LandscapeRight. The device is now rotated half a turn about its screen normal and the sign of the x reading flips. The same physical hold then gives the opposite reading. Without handling that, the baseline would be subtracted with the wrong sign and the bias would double instead of cancel. I handle the two half-turn pairs, LandscapeLeft/LandscapeRight and Portrait/PortraitUpsideDown, in a small switch. Any other combination, including a calibration taken while Unknown, counts as not flipped. I deliberately leave LandscapeLeft's alias Landscape out of the switch, because sharing a value would make a duplicate case label.

The tilt itself comes from a helper, CalibratedTilt. It negates the x reading when the current orientation is opposite to the calibrated one and then subtracts calibratedAcceleration.x. Written that way, the flip puts the current reading into the calibrated screen's frame before the subtraction. That is the same as subtracting the baseline expressed in current device axes and then flipping. The steering keeps its existing form, turn = clamp(tiltSensitivity × 7 × turnAngle). turnAngle now holds the relative tilt with the sign of a.x, so the minus sign in front of turnAngle goes away.

I considered keeping the cross and dot product and folding the baseline into them. The comment above them already shows they reduce to a single component, though. The two ±180 wrap lines can never fire on a value bounded by the accelerometer range, so they only mislead. Reading the component directly, through a named helper, says what the code does. With that, turnAxis has no use left, and I drop it along with the code that made it useful. turnAngle stays and keeps the current relative tilt.

Uncalibrated behaviour has to stay identical, because players who never calibrate should feel no change. In that case the baseline is zero and calibratedOrinetation is the orientation at Start. The flip is therefore false at the start, and the turn is clamp(s × 7 × a.x), exactly as before. Take sensitivity 0.5 and a.x 0.1: the present lines give 0.35 and the new lines give 0.35. The one deliberate difference appears only if the screen turns half a turn during the level. The steering then keeps its direction relative to the screen instead of reversing.

With a calibration, take sensitivity 0.5 and a rest reading of a.x 0.2 stored in LandscapeLeft. Holding the device at rest, the present code steers at clamp(3.5 × 0.2) = 0.7 permanently. The new code gives a tilt of 0 and a turn of 0. Tilting on to a.x 0.3 gives a tilt of 0.1 and a turn of 0.35. Now rotate to LandscapeRight with the same physical hold, so the reading is a.x -0.2. The present code steers at -0.7. The new code flips the reading to 0.2, subtracts 0.2 and again gets 0.

ClearCalibration deletes the four new keys, sets the flag to 0, saves, and resets the in-memory baseline to zero and the current orientation. The running level goes straight back to raw tilt and does not wait for the next Start. Calibrate updates the in-memory fields the same way, so a calibration taken mid-level takes effect on the next physics step.

Some comments need mending. The comment on kTiltSensitivityScale speaks of a tilt reading that gives full lock, so it now says the tilt is measured from the calibrated rest position. The isCalibrated summary mentions only the flag, so it now says the reading lives under its own keys and that the flag without them counts as uncalibrated. The comment above the tilt branch is rewritten, because its cross-product explanation no longer applies.

No caller's observed result changes. TiltControl, TiltSensitivity, ReturnVehicleSpeed and the health methods are untouched. The speed assertions on PlayerVehicle.vehicleSpeed do not involve steering. The existing isCalibrated key keeps its format, and the new keys only add data. Screen.orientation, Input.acceleration and PlayerPrefs are already used in this class. HasKey and DeleteKey are ordinary PlayerPrefs calls, so nothing new needs importing.

A test should pin down four things. With no stored calibration, the turn equals clamp(s × 7 × a.x), for example 0.35 for 0.5 and 0.1. After a calibration at a.x 0.2, the same reading gives 0, and 0.3 gives 0.35. A calibration taken in one landscape orientation cancels correctly in the opposite one. A set flag with no stored orientation is treated as uncalibrated. Finally, a test should check that clearing the calibration restores raw steering at once.

@@ -60,9 +60,18 @@
 	
 	/// <summary>
 	/// Multiplies the tilt sensitivity: with sensitivity 0.2 the factor is 1.4, so a sideways tilt
-	/// reading of about 0.71 already gives full lock.
+	/// of about 0.71 past the calibrated rest position already gives full lock.
 	/// </summary>
 	private const float kTiltSensitivityScale = 7.0f;
+	
+	/// <summary>
+	/// PlayerPrefs keys holding the rest-position reading and the screen orientation it was taken
+	/// in, so a calibration survives between sessions alongside the isCalibrated flag.
+	/// </summary>
+	private const string kCalibratedAccelerationXKey = "CalibratedAccelerationX";
+	private const string kCalibratedAccelerationYKey = "CalibratedAccelerationY";
+	private const string kCalibratedAccelerationZKey = "CalibratedAccelerationZ";
+	private const string kCalibratedOrientationKey = "CalibratedOrientation";
 	
 	DrivingWheelControl steeringWheel;
 	GasSliderControl slidingBar;
@@ -95,14 +104,18 @@
 	
 	bool isTiltControl;
 	float tiltSensitivity;
+	/// <summary>
+	/// Rest position for tilt steering. Without a stored calibration the acceleration is zero and
+	/// the orientation is the one the level started in, so steering reads the raw tilt.
+	/// </summary>
 	ScreenOrientation calibratedOrinetation;
 	Vector3 calibratedAcceleration;
 	float turnAngle;
-	Vector3 turnAxis;
 	bool toggleAccelerationSlider;
 	
     /// <summary>
-    /// Stored in PlayerPrefs as 1 or 0, so the flag survives between sessions.
+    /// Stored in PlayerPrefs as 1 or 0, so the flag survives between sessions. The rest reading
+    /// itself lives under its own keys; the flag without them counts as uncalibrated.
     /// </summary>
     bool isCalibrated
     {
@@ -175,15 +188,98 @@
         
         TiltControl = PlayerPrefs.GetString("ControlMode").Equals("Accelerometer");
     	TiltSensitivity = PlayerPrefs.GetFloat(SettingsControl.kAccelerometerSensitivityKey);
-
-	}
-	
-
-	void Calibrate()
+        
+        LoadCalibration();
+
+	}
+	
+
+	/// <summary>
+	/// Takes the current device reading as the rest position for tilt steering and stores it with
+	/// the screen orientation, so later tilt is measured from how the player holds the device now.
+	/// </summary>
+	public void Calibrate()
 	{
         calibratedOrinetation = Screen.orientation;
         calibratedAcceleration = Input.acceleration;
+        PlayerPrefs.SetFloat(kCalibratedAccelerationXKey, calibratedAcceleration.x);
+        PlayerPrefs.SetFloat(kCalibratedAccelerationYKey, calibratedAcceleration.y);
+        PlayerPrefs.SetFloat(kCalibratedAccelerationZKey, calibratedAcceleration.z);
+        PlayerPrefs.SetInt(kCalibratedOrientationKey, (int)calibratedOrinetation);
         isCalibrated = true;
+        PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the stored rest position so tilt steering reads the raw device tilt again, starting
+	/// with the next physics step.
+	/// </summary>
+	public void ClearCalibration()
+	{
+        PlayerPrefs.DeleteKey(kCalibratedAccelerationXKey);
+        PlayerPrefs.DeleteKey(kCalibratedAccelerationYKey);
+        PlayerPrefs.DeleteKey(kCalibratedAccelerationZKey);
+        PlayerPrefs.DeleteKey(kCalibratedOrientationKey);
+        isCalibrated = false;
+        PlayerPrefs.Save();
+        
+        calibratedAcceleration = Vector3.zero;
+        calibratedOrinetation = Screen.orientation;
+	}
+	
+	/// <summary>
+	/// Restores a stored calibration. A flag left set without a stored orientation counts as
+	/// uncalibrated, because the rest reading it would use was never saved.
+	/// </summary>
+	void LoadCalibration()
+	{
+        if (isCalibrated && PlayerPrefs.HasKey(kCalibratedOrientationKey))
+        {
+            calibratedAcceleration = new Vector3(PlayerPrefs.GetFloat(kCalibratedAccelerationXKey),
+                                                 PlayerPrefs.GetFloat(kCalibratedAccelerationYKey),
+                                                 PlayerPrefs.GetFloat(kCalibratedAccelerationZKey));
+            calibratedOrinetation = (ScreenOrientation)PlayerPrefs.GetInt(kCalibratedOrientationKey);
+        }
+        else
+        {
+            calibratedAcceleration = Vector3.zero;
+            calibratedOrinetation = Screen.orientation;
+        }
+	}
+	
+	/// <summary>
+	/// True when the screen is turned half a turn from the calibrated orientation, which negates
+	/// the device's sideways reading relative to the screen.
+	/// </summary>
+	bool IsOppositeToCalibratedOrientation(ScreenOrientation current)
+	{
+        switch (calibratedOrinetation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return current == ScreenOrientation.LandscapeRight;
+            case ScreenOrientation.LandscapeRight:
+                return current == ScreenOrientation.LandscapeLeft;
+            case ScreenOrientation.Portrait:
+                return current == ScreenOrientation.PortraitUpsideDown;
+            case ScreenOrientation.PortraitUpsideDown:
+                return current == ScreenOrientation.Portrait;
+            default:
+                return false;
+        }
+	}
+	
+	/// <summary>
+	/// Sideways tilt in g units measured from the calibrated rest position, with the sign of the
+	/// raw Input.acceleration.x reading in the calibrated orientation.
+	/// </summary>
+	float CalibratedTilt()
+	{
+        float sideways = Input.acceleration.x;
+        if (IsOppositeToCalibratedOrientation(Screen.orientation))
+        {
+            sideways = -sideways;
+        }
+        return sideways - calibratedAcceleration.x;
 	}
 
 	void FixedUpdate () {
@@ -206,17 +302,13 @@
 			}
 			if (TiltControl)
             {
-                // The cross product with (0,0,-1) is (-a.y, a.x, 0), so turnAngle ends up as
-                // -Input.acceleration.x, a sideways tilt in g units rather than degrees.
-                turnAxis = Vector3.Cross(Input.acceleration, new Vector3(0.0f, 0.0f ,-1.0f));
-                turnAngle = Vector3.Dot(-Vector3.up, turnAxis);
-
-                turnAngle = turnAngle > 180.0f ? turnAngle - 360.0f : turnAngle;
-                turnAngle = turnAngle < -180.0f ? turnAngle + 360.0f : turnAngle;
-
-                // Equals clamp(sensitivity × 7 × acceleration.x); for example sensitivity 0.5 and
-                // acceleration.x 0.1 give a turn of 0.35.
-                turn = Mathf.Clamp(tiltSensitivity * kTiltSensitivityScale * -turnAngle, -1.0f, 1.0f);
+                // turnAngle is the sideways tilt in g units, taken from the calibrated rest
+                // position and mirrored when the screen has turned half a turn since calibration.
+                turnAngle = CalibratedTilt();
+
+                // Equals clamp(sensitivity × 7 × tilt); for example sensitivity 0.5 and a tilt of
+                // 0.1 past the rest position give a turn of 0.35.
+                turn = Mathf.Clamp(tiltSensitivity * kTiltSensitivityScale * turnAngle, -1.0f, 1.0f);
             }
             else if (steeringWheel)
 			{
